When a rocket detonates, the blast only makes sound, light and a prefab. Ships, blocks and other physics objects next to the impact are never moved, even though the rocket already carries a blast radius and power that nothing reads. A hit should shove nearby rigidbodies away from the impact point, with the push fading with distance. The rocket itself should not be thrown by its own blast.

Today Explode plays the explosion clip, turns the light red and wide, zeroes the rocket's velocity, schedules its destruction, hides the mesh and instantiates the "explosion" prefab at transform.position. The class declares radius = 20.0f and power = 10000.0f, but these values are not read in Explode. So the blast is purely cosmetic. Whatever the rocket hits, whether a Ship, Block or Terrain collider, feels nothing beyond the rocket's own contact. The two unused fields show the intended behaviour well enough: a radial push of a given strength and reach.

I want Explode to end by gathering every collider within radius of explosionPos using Physics.OverlapSphere, and to call AddExplosionForce on the rigidbody behind each one. That Unity call already scales the force down linearly toward zero at the radius, so I don't need my own falloff code. I am putting this in a small helper that Explode calls right after spawning the prefab, so Explode keeps reading as a list of steps. I am going through attachedRigidbody rather than GetComponent on the hit collider. A ship built from several child colliders probably shares one rigidbody, and the push should reach that body. A body that shows up through several of its colliders would be pushed several times, so I keep an ArrayList of bodies already handled. System.Collections is already imported, so no new import is needed. I also add an upwardsModifier of 1.0f, which moves the apparent blast point down so struck objects lift slightly instead of skidding flat.

Edge cases. The rocket's own collider lies at the centre of the sphere, and pushing its rigidbody would undo the velocity = Vector3.zero just set above, so I skip the rocket's own Rigidbody. Colliders with no rigidbody, such as terrain, give a null attachedRigidbody and are skipped. Kinematic bodies ignore the force anyway. Explode runs at most once per rocket, because OnTriggerEnter returns early once the mesh renderer is disabled. A rocket that times out after 6 s and touches nothing in the 1.2 s before it is destroyed never goes through Explode, so it pushes nothing. That seems right for a dud.

For example, take a block whose rigidbody sits 5 units from the impact. Today it receives no force from the blast. With the new behaviour it gets roughly power scaled by 1 − 5/20, about 7500, directed away from a point 1 unit below explosionPos. A ship 25 units away is outside radius, so OverlapSphere does not return it and it stays untouched, just as it does now.

The test world only attaches the component, and nothing about the component's public surface changes, so it still builds. A test worth adding would place a rigidbody inside radius and one outside it, trigger a detonation, and check that only the near one gains velocity and that the rocket's own velocity stays at zero.

@@ -19,8 +19,12 @@
 	float waitActive;	
 	float waitDestroy = 6.0f;
 	float timeDestroy;
+	// Reach and strength of the push the blast gives nearby rigidbodies; the push fades
+	// linearly to nothing at the edge of the radius.
 	float radius = 20.0f;
 	float power = 10000.0f;
+	// Lowers the apparent blast point so struck bodies are lifted slightly as well as pushed.
+	float upwardsModifier = 1.0f;
 	
 	Transform mesh;
 	
@@ -88,6 +92,24 @@
 			mesh.renderer.enabled = false;
 			Vector3 explosionPos = transform.position;				
 			GameObject explosion = (GameObject) Instantiate(Resources.Load("explosion"),explosionPos,Quaternion.identity);
+			//push nearby bodies away from the blast:
+			PushNearbyBodies(explosionPos);
+	}
+	
+	void PushNearbyBodies(Vector3 explosionPos){
+			Rigidbody ownBody = GetComponent<Rigidbody>();
+			ArrayList pushed = new ArrayList();
+			Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+			foreach(Collider hit in colliders){
+				Rigidbody body = hit.attachedRigidbody;
+				// Skip colliders without a rigidbody, the rocket itself, and bodies already
+				// pushed through another of their colliders.
+				if(body == null || body == ownBody || pushed.Contains(body)){
+					continue;
+				}
+				pushed.Add(body);
+				body.AddExplosionForce(power, explosionPos, radius, upwardsModifier);
+			}
 	}
 
 
